The ids that come back from the network diagnostic helper's list of valid items are only right when the wrapper's configuration text uses plain "\n" line endings. With Windows "\r\n" endings, every id keeps a trailing carriage return, so it no longer equals the id the device really has. With lone "\r" endings, all lines are read as one and only the last id is found. Each configuration line should give exactly one clean id, whichever of these line breaks the text uses. The current output for "\n"-only text must stay the same.

GetValidItemIds runs the pattern ".*,(.*,.*)" over the whole configuration text with Matches and returns group 1 of each match. The comment above it says that '.' stops at line breaks. That is only half true. In .NET, '.' without Singleline excludes only '\n'. A carriage return counts as an ordinary character, so it can be matched, and the greedy trailing ".*" in the group does match it.

Take a configuration of "x,y,dev1,port1\r\nx,y,dev2,port2\r\n". Today the first match runs from the start up to just before the first '\n', so group 1 is "dev1,port1\r". The second match gives "dev2,port2\r". Both ids carry an invisible '\r'. Any string comparison against them fails, for example a caller checking whether a requested id is valid before passing it to Run. The same text with only "\n" line endings gives "dev1,port1" and "dev2,port2", so the flaw depends on how the wrapper happens to format its text.

A lone '\r' line ending is worse. For "a,b,c,d\re,f,g,h" there is no '\n' at all, so '.' spans the whole string. The greedy first ".*" pushes as far right as it can, and the only match yields "g,h". The id "c,d" on the first line is lost with no sign of it.

The cleanest fix is to stop relying on the regex to find line boundaries. I split the configuration into lines first and accept "\r\n", "\n" and "\r" as separators. The order matters: "\r\n" must come before its single-character parts, so that a Windows line break counts as one separator and not as an empty line between two. String.Split with a string array tries the separators in array order at each position, so listing "\r\n" first does this. After the split, no line holds any line-break character, and each line is matched on its own.

I also thought about switching on RegexOptions.Multiline and changing the group to exclude '\r'. That would fix the "\r\n" case but not the lone "\r" case, because the group would then just stop at the '\r' and the rest of the string would be lost. Trimming '\r' from each result of the current Matches call has the same gap. Only an explicit split handles all three forms the same way.

The per-line pattern becomes "^.*,(.*,.*)$". The anchors make it plain that a whole line is matched. In .NET, '$' without Multiline also matches before a final '\n', but the split lines never contain one. Backtracking works as before: the first ".*" is greedy, so the group still holds the last two comma-separated fields. "a,b,c,d" still gives "c,d", "a,b,c" gives "b,c", and "a,b" gives nothing. A line with fewer than two commas fails, so it yields nothing, as it does today. I move the per-line match into a small private method that returns null for a line without a match. GetValidItemIds then loops over the lines and adds only the non-null results, and the parsing rule sits in one place with its comment.

Edge cases. An empty configuration splits into one empty line, which does not match, so the result is an empty list, the same as now. A trailing line break leaves an empty last element, which also does not match. Blank lines in the middle are skipped the same way. I keep StringSplitOptions.None because dropping empty entries changes nothing here and None keeps the split simple. I deliberately do not trim spaces or other whitespace inside lines. An id such as " c, d" is returned as before, because the wrapper might rely on that exact form. The goal is to remove line-break characters only. A null configuration would still end in an exception, as Regex.Matches throws today. That is not what this task is about, so I leave it.

The order of the ids stays the order of the lines, and for "\n"-only text the results are the same strings as before. Callers only see a difference where the text holds carriage returns, and there they now get the ids they should have got. The misleading comment in GetValidItemIds has to change, since the new code no longer depends on how '.' treats line breaks. The header comment also gains a short note that the configuration is read line by line, whatever the line breaks.

Run, GetResultList, GetDiagnostics and the other members do not parse the configuration and stay untouched. I also keep the regex local, as it is now, so this change is only about parsing.

A test should feed the same three-line configuration with "\n", "\r\n" and "\r" endings and expect the same list from each, such as "dev1,port1", "dev2,port2", "dev3,port3", with no id containing '\r'. It should add a line with a single comma, which yields nothing, a trailing line break, and an empty configuration, which yields an empty list.

@@ -2,8 +2,9 @@
  * Forwards diagnostic calls to one DiagWrapper created in the constructor and kept for the
  * helper's lifetime, so run, result, cancel and threshold calls all act on the same wrapper state.
  * Results are read back from that wrapper after Run, either as raw text or converted to
- * DiagResultInfo records. Item ids are parsed from the wrapper's configuration text, and
- * diagnostics requests are routed by commodity type to the matching network interface.
+ * DiagResultInfo records. Item ids are parsed from the wrapper's configuration text line by line,
+ * whether its lines end in "\r\n", "\n" or "\r", and diagnostics requests are routed by
+ * commodity type to the matching network interface.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         private readonly DiagWrapper _wrapper;
 
+        // "\r\n" must come first so that a Windows line break counts as one separator and not as
+        // a '\r' and a '\n' with an empty line between them.
+        private static readonly string[] ConfigurationLineBreaks = { "\r\n", "\n", "\r" };
+
         public NetworkDiagWrapperHelper()
         {
             _wrapper = new DiagWrapper();
@@ -33,13 +38,30 @@
 
         public override List<string> GetValidItemIds()
         {
-            // Since '.' stops at line breaks and the first group is greedy, each configuration
-            // line yields its last two comma-separated fields, e.g. "a,b,c,d" gives "c,d"; lines
-            // with fewer than two commas yield nothing.
-            Regex itemRegex = new Regex(".*,(.*,.*)");
-            List<string> validDeviceIds = itemRegex.Matches(_wrapper.GetConfiguration()).Select(m => m.Groups[1]?.Value).ToList();
+            // The configuration is split into lines before matching, so no line-break character
+            // can end up inside an id and a lone '\r' still separates two lines.
+            List<string> validDeviceIds = new List<string>();
+
+            foreach (string line in _wrapper.GetConfiguration().Split(ConfigurationLineBreaks, StringSplitOptions.None))
+            {
+                string itemId = ParseItemId(line);
+                if (itemId != null)
+                {
+                    validDeviceIds.Add(itemId);
+                }
+            }
 
             return validDeviceIds;
+        }
+
+        private static string ParseItemId(string line)
+        {
+            // The first group is greedy, so a line yields its last two comma-separated fields,
+            // e.g. "a,b,c,d" gives "c,d"; lines with fewer than two commas yield null.
+            Regex itemRegex = new Regex("^.*,(.*,.*)$");
+            Match match = itemRegex.Match(line);
+
+            return match.Success ? match.Groups[1].Value : null;
         }
 
         public override STATUSCODE Run(int testCase, string itemId)
